Several checks in the Utils tests fail with nothing more than "Expected: True, Actual: False". The day-15/last-day test packs six dates into one fact, and the CPF, CNPJ and PIS test asserts eight bare booleans. The numeric-text check "12a" is a bare boolean too. When one of them breaks, the report does not say which date, which document or which validator went wrong. Someone has to count lines to work it out. Each failure should name the input and the expected verdict. Every existing check and expected value stays as it is.

The file tests static helpers with fixed inputs, and most of its assertions are `Assert.Equal` on strings, lists or dictionaries. Those already report the expected value next to the actual one, so a failing `mesExtenso(3)` or `SomenteNumerosDec` shows both texts. The weak spots are the pure boolean checks. `Assert.True(x)` and `Assert.False(x)` report only that the condition had the wrong truth value. They do not say what was tested.

The worst case is `Dia15ouUltimoDiaDoMes_SoNoDia15ENoUltimoDia`. It is a single `[Fact]` that calls `Utils.Dia15ouUlitmoDiaDoMes` on six dates in a row. Suppose the helper mishandles leap years. The run stops at the first failing assert, and the report shows only a line number and "Expected: True, Actual: False". It does not show the date 2028-02-29. The later dates are never evaluated, so one bug can hide another. For example, a bug that wrongly accepted 30 May would go unseen until the leap-year case is fixed.

For this test I turn the fact into a `[Theory]` with one `InlineData` row per date. The row holds year, month, day and the expected boolean, and the body is a single `Assert.Equal(esperado, Utils.Dia15ouUlitmoDiaDoMes(new DateTime(ano, mes, dia)))`. xUnit runs each row as its own case and puts the parameter values in the display name. A failure then reads something like `(ano: 2028, mes: 2, dia: 29, esperado: True)` with "Expected: True, Actual: False". Every other row still runs and reports on its own. The six dates and their verdicts stay exactly as they are: 15 March, 30 April, 31 May and 29 February 2028 are true, and 30 May and 14 March are false. The explanatory comment stays in the body unchanged, with one sentence added about why the dates are split.

I also considered adding a user message to each of the six `Assert.True` calls and keeping the fact. That would name the date, but it would still stop at the first failure, and the theory is the idiom xUnit offers for "same check, many inputs". The method name stays, so anyone filtering tests by name still finds it.

The document validators are a different shape. `ValidaCpf`, `ValidaCnpj` and `ValidaPis` are three different functions with different inputs, and some cases carry comments that explain an unusual expectation: the ten-digit unpunctuated CPF that is accepted, and the punctuated PIS that is refused. A theory would have to choose the validator through a string switch, which obscures more than it helps. Here I keep the fact and give every `Assert.True`/`Assert.False` a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already in the library the file uses, so no new import is needed. Each message names the validator, the literal input and whether it should be accepted or rejected, for example "ValidaCnpj should reject 11.222.333/0001-80". For the two commented oddities the message repeats the point in short form ("the ten-digit unpunctuated value", "in punctuated form"), so the report makes sense without opening the file.

This does not remove the stop-at-first-failure behaviour in that test. It does mean the first failure tells me exactly which document broke, and that is the piece of information missing today. Take `Util.ValidaCpf("529.982.247-24")`. If it wrongly returned true, the report today says "Expected: False, Actual: True" and points at a line. Afterwards it says the same and adds "ValidaCpf should reject 529.982.247-24". If `ValidaPis("12056412545")` returned false, the message "ValidaPis should accept 12056412545" appears above the expected/actual pair.

In `AjudantesDeDataETexto` there is one bare boolean, `Assert.False("12a".InSomenteNumeros())`, among assertions that otherwise compare values. I give it the same treatment: a message saying that "12a" must be rejected because of the letter. The other assertions in that method already show both sides, so they stay untouched. That includes the culture-scoped `ConverterParaData` check and its try/finally, which is correct as written.

Nothing about what is tested changes. Every input and every expected verdict in the file is the same before and after, and no check is dropped or loosened. The only effect callers of the test suite notice is that the day-15/last-day test now appears as six test cases in runners instead of one, and that failure output carries the input. Nothing else in the program refers to these test methods, so splitting one fact into theory rows affects no other file.

One edge case to keep in mind is `InlineData` with `DateTime` values. Attributes cannot take a `DateTime` constant, so the rows pass integers and the body builds the date. All six rows hold valid calendar dates, including 29 February 2028, which is a leap year, so the constructor will not throw during data binding. If someone later adds an impossible date such as 2026-02-29, the `DateTime` constructor throws inside that one case only. The failure is then confined to a row that names the bad date, which is again better than the present fact. The flag, enum and dictionary tests need no change, because their `Assert.Equal` calls on lists, strings and dictionaries already print the differing elements.

@@ -15,32 +15,35 @@
 {
     public class UtilsTests
     {
-        [Fact]
-        public void Dia15ouUltimoDiaDoMes_SoNoDia15ENoUltimoDia()
+        [Theory]
+        [InlineData(2026, 3, 15, true)]
+        [InlineData(2026, 4, 30, true)]
+        [InlineData(2026, 5, 31, true)]
+        [InlineData(2028, 2, 29, true)]
+        [InlineData(2026, 5, 30, false)]
+        [InlineData(2026, 3, 14, false)]
+        public void Dia15ouUltimoDiaDoMes_SoNoDia15ENoUltimoDia(int ano, int mes, int dia, bool esperado)
         {
             // Both 30 April and 29 February 2028 count as last days; 30 May does not, because May
-            // has 31 days.
-            Assert.True(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2026, 3, 15)));
-            Assert.True(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2026, 4, 30)));
-            Assert.True(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2026, 5, 31)));
-            Assert.True(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2028, 2, 29)));
-            Assert.False(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2026, 5, 30)));
-            Assert.False(Utils.Dia15ouUlitmoDiaDoMes(new DateTime(2026, 3, 14)));
+            // has 31 days. Each date runs as its own case, so a failure names the date it failed on
+            // and the remaining dates are still checked.
+            Assert.Equal(esperado, Utils.Dia15ouUlitmoDiaDoMes(new DateTime(ano, mes, dia)));
         }
 
         [Fact]
         public void CpfCnpjEPis_AceitamOsDigitosCertos_ERecusamOsErrados()
         {
-            Assert.True(Util.ValidaCpf("529.982.247-25"));
+            // Each check names the validator and the input, so a failure says which document broke.
+            Assert.True(Util.ValidaCpf("529.982.247-25"), "ValidaCpf should accept 529.982.247-25");
             // The test expects this ten-digit, unpunctuated value to be accepted.
-            Assert.True(Util.ValidaCpf("1234567890"));
-            Assert.False(Util.ValidaCpf("529.982.247-24"));
-            Assert.True(Util.ValidaCnpj("11.222.333/0001-81"));
-            Assert.False(Util.ValidaCnpj("11.222.333/0001-80"));
-            Assert.True(Util.ValidaPis("12056412545"));
-            Assert.False(Util.ValidaPis("12056412546"));
+            Assert.True(Util.ValidaCpf("1234567890"), "ValidaCpf should accept the ten-digit unpunctuated value 1234567890");
+            Assert.False(Util.ValidaCpf("529.982.247-24"), "ValidaCpf should reject 529.982.247-24");
+            Assert.True(Util.ValidaCnpj("11.222.333/0001-81"), "ValidaCnpj should accept 11.222.333/0001-81");
+            Assert.False(Util.ValidaCnpj("11.222.333/0001-80"), "ValidaCnpj should reject 11.222.333/0001-80");
+            Assert.True(Util.ValidaPis("12056412545"), "ValidaPis should accept 12056412545");
+            Assert.False(Util.ValidaPis("12056412546"), "ValidaPis should reject 12056412546");
             // The same PIS digits in punctuated form are refused.
-            Assert.False(Util.ValidaPis("120.56412.54-5"));
+            Assert.False(Util.ValidaPis("120.56412.54-5"), "ValidaPis should reject 120.56412.54-5 in punctuated form");
         }
 
         [Fact]
@@ -81,7 +84,7 @@
             Assert.Equal("52998224725", "CPF: 529.982.247-25".SomenteNumerosInt());
             // The sign, the dots and the comma are kept, and only the currency text is dropped.
             Assert.Equal("-1.234,56", "R$ -1.234,56".SomenteNumerosDec());
-            Assert.False("12a".InSomenteNumeros());
+            Assert.False("12a".InSomenteNumeros(), "InSomenteNumeros should reject \"12a\" because of the letter");
             Assert.Equal("120", "000120".RemoveZerosEsquerda());
             Assert.Equal("a b", UtilExtensions.RemoveEspacosDuplosTabCrLf("  a \t\r\n  b"));
             // Each CRLF-ended line splits at '|' into a key and an int; the trailing newline adds
